When an auto-response question still has an unanswered temperature question before it, the update can stop for the whole checklist, leaving later auto-response questions stale. Only the undecided question should wait. The others should still be evaluated, and the closing performance log entry should still be written.

Both update methods walk the auto-response questions in a loop, and both have the same test in the branch where no answer has been decided yet: if any entry of lastYesNoQuestions has IsAnswered false, the method returns. The intent is sound, because a question with incomplete input should not get a derived answer. The scope is wrong, though. The return leaves the method rather than the iteration, so one waiting question blocks every auto-response question after it, and the PerfLogger.EndLog call after the loop never runs.

Take a checklist with auto-response questions A and B in that order. A reaches this test with two earlier temperature questions, one answered and one not. Under the present lines the method returns at A, so B keeps whatever it held, even if a temperature question between A and B has since been marked non-compliant. With a continue, A is still left untouched, B gets its own evaluation, and the end entry is logged. If both of A's temperature questions are answered, the test is false and A proceeds to the QuestionResponses check as it does today.

A break would restore the log entry but still abandon B, so continue is the right fix. Dropping the test would be worse, since A could then be answered from incomplete temperatures. The same correction belongs in both methods, because the flaw is identical. The comments describing the return have to change with it, as does the one above the first EndLog call, which speaks of several early returns. What remains is the exit for a checklist with no auto-response questions.

The visible effect is that later questions may now receive answers in passes that used to stop short. These updates run on load and from the answering and clearing code, so B can catch up sooner. A test for each method should pin down that A stays unanswered while B is set from a non-compliant temperature between them. It should also cover B waiting on its own unanswered temperature, where B probably stays untouched too.

@@ -117,10 +117,11 @@
                         }
                         else
                         {
-                            // This is a return, not a continue: the remaining auto-response
-                            // questions are left untouched and the EndLog call is not reached.
+                            // An unanswered prior question leaves only this auto-response question
+                            // undecided. Later ones may have other temperature questions before
+                            // them that already decide their answer, so the loop goes on.
                             if (lastYesNoQuestions.Any(q => q.IsAnswered == false))
-                                return;
+                                continue;
 
                             // An auto-response question that already has responses keeps them;
                             // only unanswered ones get a derived answer.
@@ -164,8 +165,8 @@
                 }
             }
 
-            // Reached after the loop finishes or when the guard fails; the early returns above
-            // skip it.
+            // Reached after the loop finishes or when the guard fails; only the early return for a
+            // checklist without auto-response questions skips it.
             PerfLogger.EndLog($"{nameof(ChecklistViewModel)}.{nameof(UpdateAutoResponsePreferredQuestions)}", $"End {nameof(UpdateAutoResponsePreferredQuestions)}");
         }
 
@@ -259,10 +260,11 @@
                         }
                         else
                         {
-                            // As in the first method, this return ends processing for every later
-                            // auto-response question and skips the EndLog call.
+                            // As in the first method, an unanswered prior question leaves only
+                            // this auto-response question undecided; the later ones are still
+                            // evaluated.
                             if (lastYesNoQuestions.Any(q => q.IsAnswered == false))
-                                return;
+                                continue;
 
                             if (question.QuestionResponses == null || !question.QuestionResponses.Any())
                             {
